When someone opens a sheet from the quick sheets panel and that sheet has since been deleted or undone, the message only tells them to refresh the list and try again. They must close it, find the refresh themselves and start over. Let them accept a refresh directly from that message, or decline and leave the list as it is. Opening a valid sheet must work as before.

The open case already recognises a selection it cannot use: a null model, a model without a ViewSheet, or a ViewSheet whose IsValidObject is false. It then logs a warning and shows a plain message box whose last sentence asks the user to refresh the sheet list and try again. The handler therefore knows the remedy, and the same switch has a RefreshAll request that performs it, yet the user has to dismiss the message and trigger that request separately. Until then the outdated entry probably stays in the tree and can be picked again.

I turn the message into a Yes/No question and remember the answer in a local, refreshNow. On Yes, the open case continues with goto case QuickSheetsRequest.RefreshAll. I prefer that to calling SheetTools.RefreshSheets directly from the open case, because the class comment says a refresh shows its own messages when the GarbeRen file is missing or unreadable, and a direct call would skip those or need a second copy of them. Setting request and raising another external event would also be possible, but we are already inside Execute with a valid document, so a second round trip brings nothing and would involve the panel's waiting state.

Take a sheet that is listed in the tree but has been deleted in Revit. Today openModel.ViewSheet.IsValidObject is false, the user sees the advice with an OK button, the tree gets focus and the request ends. With the change the user is asked whether to refresh now: Yes gives the tree focus and then runs the refresh, while No gives the tree focus and ends the request as the OK button does today. For a sheet that is still valid, refreshNow stays false, ActiveView is set to openModel.ViewSheet, the tree gets focus and the case breaks, exactly as now.

The conditions for the warning and the logged text stay as they are, so an empty selection also gets the question. That matches the present message, which already recommends a refresh in that situation. I keep the focus call ahead of the jump because the refresh case does not return to the open case; whether focus survives the tree being refilled still has to be checked in Revit. The box also gains the GarbeRen title and a warning icon. The refresh does not try to open the sheet afterwards, since the sheet that was asked for no longer exists.

The class comment lists what the requests do and when a refresh happens, so it needs a sentence saying that the open case can lead into one. The handler is only constructed elsewhere with its parameterless constructor, which this does not touch. A check should pin down three paths: a valid sheet opens without any question, an invalid one with No leaves the list alone, and an invalid one with Yes refreshes it once. Repeating the last path with the GarbeRen file missing should show the refresh's own message rather than only a log entry.

@@ -2,9 +2,10 @@
  * Performs the quick sheets panel's pending request inside a Revit external event. It dispatches
  * on request to the sheet tools to refresh, edit, clone, delete or open sheets, insert views, or
  * purge master set views. The edit, clone, delete and open cases act on the item currently
- * selected in the panel's tree. A refresh shows its own messages when the GarbeRen file is missing
- * or unreadable; other errors are only logged. WaitingForRevit is cleared once the try block
- * finishes, whether the request succeeded or threw inside it.
+ * selected in the panel's tree. When the sheet to open is no longer available, the user is offered
+ * a refresh, which then runs as part of the same request. A refresh shows its own messages when the
+ * GarbeRen file is missing or unreadable; other errors are only logged. WaitingForRevit is cleared
+ * once the try block finishes, whether the request succeeded or threw inside it.
  */
 using System;
 using System.IO;
@@ -75,12 +76,16 @@
                 case QuickSheetsRequest.OpenSheet:
                     var openModel = (ViewSheetModel)vQuickSheets.tvSheets.SelectedItem;
                     // A null model, a model without a sheet, or a sheet no longer valid in the
-                    // document gets a warning instead of a view switch.
+                    // document gets a warning and the offer of a refresh instead of a view switch.
+                    bool refreshNow = false;
                     if (openModel?.ViewSheet == null || !openModel.ViewSheet.IsValidObject)
                     {
                         Logger.LogWarning("QuickSheets.OpenSheet: Selected sheet reference is invalid (deleted or undone).");
-                        MessageBox.Show("The selected sheet is no longer available (it may have been deleted or undone). " +
-                                       "Please refresh the sheet list and try again.");
+                        var answer = MessageBox.Show(
+                            "The selected sheet is no longer available (it may have been deleted or undone). " +
+                            "Do you want to refresh the sheet list now?",
+                            "GarbeRen", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                        refreshNow = answer == MessageBoxResult.Yes;
                     }
                     else
                     {
@@ -88,6 +93,12 @@
                         app.ActiveUIDocument.ActiveView = openModel.ViewSheet;
                     }
                     vQuickSheets.tvSheets.Focus();
+                    // Continuing in the refresh case keeps its handling of a missing or
+                    // unreadable GarbeRen file.
+                    if (refreshNow)
+                    {
+                        goto case QuickSheetsRequest.RefreshAll;
+                    }
                     break;
                 case QuickSheetsRequest.InsertView:
                     SheetTools.InsertViewsToActiveSheet(doc, uidoc);
